The unit picker for speed, distance and temperature always lists every unit of all three kinds in the farm's setup. A screen that only needs, say, a temperature still offers speeds and distances, so the user scrolls past choices that make no sense and can pick a wrong one. Let the calling code say which kinds to offer. A unit already on the record must stay listed and preselected, even if its kind was not asked for. With no unit given and a farm default of an unwanted kind, preselect the first choice. Existing callers should see no difference.

The constructor takes a caption and an optional unit, and nothing else. From there it reads the farm's units straight out of Settings.currentFarm.Setup.Units, again on every pass of the loop that fills each dictionary, once more per kind for the radio sections, and once more for speeds and for distances to set the offsets. All three kinds always take part, so the caller has no say in what the user is offered. That suits a field that may hold any of the three, but it is awkward for one where only a temperature or only a speed makes sense.

The need is therefore an option on construction: the set of kinds to offer. It belongs here and not in the calling screen, because the flat radio index is this class's own invention. A caller that removed a section from the finished root element would leave DistanceOffset and TemperatureOffset counting radios that no longer exist, and the index would then be read as the wrong unit.

The weather observation element builds this picker with a caption and o.AmountUnit, then reads type and the three value fields. That call has to keep compiling and keep its full list. I keep the two-argument constructor and let it pass all three kinds on to a new one that takes the kinds as a third argument. I prefer that to an optional parameter, since an array of enum values cannot be a default value, and a null standing for everything would be one more convention to explain.

The kinds are expressed with UnitType2, which the class already uses for its public type field. Its SpeedUnit, DistanceUnit and TemperatureUnit values match the three dictionaries exactly, so a caller asks in the same vocabulary in which it later reads the answer. Three booleans would also work, but they read poorly at a call site, and a second enum would only duplicate this one.

The central point is that the dictionaries, the sections and the offsets must all be built from the same units. Today they agree because each one repeats the same OfType query. If I only suppressed a section, the offsets would still count its units. So I take one list per kind up front, empty when the kind is not offered, and use those lists in all three places. The offsets then come out right by plain counting, with no special cases.

Take a farm with the speeds km/h, mph and kn, the distances mm and in, and the temperatures C and F, and a record holding F. Under the present lines DistanceOffset is 3, TemperatureOffset is 5, and F at position 1 is preselected at index 6. Passing all three kinds through the new lines gives the same three numbers. Asking for temperatures only makes both offsets 0 and puts F at index 1, which is the second radio of the only section on screen.

An offset can now equal the one before it. Without distances, DistanceOffset and TemperatureOffset are both 3 on that farm, and index 3 has to mean C. The header says whenSelected maps the flat index back to a kind, so I still have to check that it tests the temperature range first; if it does, the distance range is simply empty and that method needs no work. Leaving out temperatures is easier: TemperatureOffset is then 5, one past the last index of 4.

Next is a record whose unit is of a kind the caller did not ask for. Looking it up in an empty dictionary throws KeyNotFoundException, so merely opening the screen would fail. Ignoring the unit would be worse in a quieter way, because the picker would display something the record does not say. I add the kind of the given unit to the offered kinds instead. With mm on the record and only temperatures requested, the list shows mm and in, then C and F, with mm at index 0 and C at index 2.

The null unit needs a different answer. It falls back to the farm's default, which is a convenience and not recorded data, so it is no reason to bring back a kind the caller left out. The default can well be of such a kind. If it is mm and only temperatures are wanted, the lookup in DistanceDict would throw. The new lines compare the kind of the default with the offered kinds first and, when it is missing, select index 0, which is C on the example farm.

This difference dictates the order of the work. The given unit has to be examined before the lists are taken, while o still distinguishes a real unit from none. Once the default has been stored in o, that information is gone. So the offered kinds are settled at the top of the constructor, and the later check can only find a missing kind when the unit came from the farm default.

Both steps ask which kind a unit has, so a small private helper answers that with the same type tests the preselection uses today. It returns no kind when Item holds none of the three abbreviations. In that case the present code assigns RadioSelected nowhere in those tests, and the new chain does the same. I turn the three separate tests into an else-if chain so that the case of the missing kind comes first and skips the lookups.

A kind that is not offered should have no section at all, because an empty one could show up as a gap. A kind that is offered but has no units in the setup is another matter: the present code adds its empty section, and I keep that so that existing screens look as they do now. For this reason the check before each Add asks about the kind and not about the number of units.

Some things stay as they are on purpose. An abbreviation that the farm's setup lacks still makes the lookup throw, and a repeated abbreviation within one offered kind still makes the dictionary's Add throw. Asking for no kinds while giving no unit yields a picker without choices, which is what the caller requested. The caller's order of kinds has no effect: the sections keep to speed, distance, temperature, as the offsets require, and the summary on the constructor says so.

A test should first pin the old constructor: three sections, and F at index 6 on the example farm. Then it should cover temperatures only with F given, expecting one section and index 1, and speeds plus temperatures, where choosing index 3 has to yield type TemperatureUnit and the value C. The two awkward cases deserve one test each: mm given while only temperatures are requested, expecting two sections and index 0, and no unit given with mm as the farm default, expecting one section, index 0 and no exception.

@@ -1,9 +1,11 @@
 /*
  * Builds one radio-choice list that covers the speed, distance and temperature units in the
- * current farm's setup, shown as three sections in that order under a single radio group. Three
+ * current farm's setup, shown as one section per kind in that order under a single radio group.
+ * The caller may limit the list to some of these kinds; by default all three are shown. Three
  * dictionaries map each abbreviation to its position among units of its own kind. Two offsets turn
  * those positions into one flat index across all sections. The constructor preselects the given
- * unit, or the farm default when none is given. whenSelected maps the flat index back to a kind
+ * unit, or the farm default when none is given, or the first choice when the kind of that default
+ * is not shown. whenSelected maps the flat index back to a kind
  * and abbreviation, fills the matching public field, raises UnitSelected and dismisses the root
  * element.
  */
@@ -43,8 +45,36 @@
 		private int DistanceOffset;
 		private int TemperatureOffset;
 
+		/// <summary>
+		/// Offers the units of all three kinds.
+		/// </summary>
 		public SpeedDistanceOrTemperatureUnitElement (string caption, AnySpeedDistanceOrTemperature o)
-		{
+			: this (caption, o, new [] { UnitType2.SpeedUnit, UnitType2.DistanceUnit, UnitType2.TemperatureUnit })
+		{
+		}
+
+		/// <summary>
+		/// Offers only the units of the given kinds. The kind of the given unit is always offered
+		/// as well, so that a unit already recorded stays visible. The sections keep the order
+		/// speed, distance, temperature, whatever the order of kinds.
+		/// </summary>
+		public SpeedDistanceOrTemperatureUnitElement (string caption, AnySpeedDistanceOrTemperature o, IEnumerable<UnitType2> kinds)
+		{
+			// Must run before a null unit is replaced by the farm default below: only a unit that
+			// was really given may widen the choice.
+			var shownKinds = new HashSet<UnitType2> (kinds);
+			if (o != null) {
+				UnitType2? givenKind = KindOf (o);
+				if (givenKind.HasValue)
+					shownKinds.Add (givenKind.Value);
+			}
+
+			// Empty for a kind that is not shown. The dictionaries, the sections and the offsets
+			// are all built from these lists, so their positions always agree.
+			List<SpeedType> speeds = ShownUnits<SpeedType> (shownKinds, UnitType2.SpeedUnit);
+			List<DistanceType> distances = ShownUnits<DistanceType> (shownKinds, UnitType2.DistanceUnit);
+			List<TemperatureType> temperatures = ShownUnits<TemperatureType> (shownKinds, UnitType2.TemperatureUnit);
+
 			dissRootElem = new dismissablerootelement ();
 
 			var wholerg = new radiogroup ();
@@ -56,51 +86,57 @@
 			// Positions follow the order of Units filtered by kind, the same order used to build
 			// the radio sections below, so a dictionary value equals the radio's position inside
 			// its section. A repeated abbreviation within one kind makes Add throw.
-			for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<SpeedType>().ToArray ().Count (); i++) {
-				SpeedDict.Add (Settings.currentFarm.Setup.Units.OfType<SpeedType> ().ToArray () [i].Abbreviation, i);
-			}
-
-			for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<DistanceType>().ToArray ().Count (); i++) {
-				DistanceDict.Add (Settings.currentFarm.Setup.Units.OfType<DistanceType> ().ToArray () [i].Abbreviation, i);
-			}
-
-			for (int i = 0; i < Settings.currentFarm.Setup.Units.OfType<TemperatureType>().ToArray ().Count (); i++) {
-				TemperatureDict.Add (Settings.currentFarm.Setup.Units.OfType<TemperatureType> ().ToArray () [i].Abbreviation, i);
-			}
-
+			for (int i = 0; i < speeds.Count; i++) {
+				SpeedDict.Add (speeds [i].Abbreviation, i);
+			}
+
+			for (int i = 0; i < distances.Count; i++) {
+				DistanceDict.Add (distances [i].Abbreviation, i);
+			}
+
+			for (int i = 0; i < temperatures.Count; i++) {
+				TemperatureDict.Add (temperatures [i].Abbreviation, i);
+			}
+
+			// A kind that is not shown gets no section at all. A shown kind without any unit in
+			// the setup still gets its empty one.
 			var speedUnits = new section ();
 
-			foreach (SpeedType t in Settings.currentFarm.Setup.Units.OfType<SpeedType>().ToList()) {
+			foreach (SpeedType t in speeds) {
 				var unitRadio = new radioelement ();
 				unitRadio.Init (t.Abbreviation);
 				speedUnits.Add (unitRadio);
 			}
 
-			dissRootElem.Add (speedUnits);
+			if (shownKinds.Contains (UnitType2.SpeedUnit))
+				dissRootElem.Add (speedUnits);
 
 			var distanceUnits = new section ();
 
-			foreach (DistanceType v in Settings.currentFarm.Setup.Units.OfType<DistanceType>().ToList()) {
+			foreach (DistanceType v in distances) {
 				var unitRadio = new radioelement ();
 				unitRadio.Init (v.Abbreviation);
 				distanceUnits.Add (unitRadio);
 			}
-			dissRootElem.Add (distanceUnits);
+			if (shownKinds.Contains (UnitType2.DistanceUnit))
+				dissRootElem.Add (distanceUnits);
 
 			var temperatureUnits = new section ();
 
-			foreach (TemperatureType z in Settings.currentFarm.Setup.Units.OfType<TemperatureType>().ToList()) {
+			foreach (TemperatureType z in temperatures) {
 				var unitRadio = new radioelement ();
 				unitRadio.Init (z.Abbreviation);
 				temperatureUnits.Add (unitRadio);
 			}
-			dissRootElem.Add (temperatureUnits);
+			if (shownKinds.Contains (UnitType2.TemperatureUnit))
+				dissRootElem.Add (temperatureUnits);
 
 			// Flat index layout is speeds first, then distances, then temperatures. For example, 3
 			// speed units and 2 distance units give DistanceOffset 3 and TemperatureOffset 5, so
 			// flat index 4 is the second distance unit.
-			DistanceOffset = Settings.currentFarm.Setup.Units.OfType<SpeedType> ().Count ();
-			TemperatureOffset = Settings.currentFarm.Setup.Units.OfType<DistanceType> ().Count () + DistanceOffset;
+			// A kind that is not shown takes up no index, so the kinds after it move down.
+			DistanceOffset = speeds.Count;
+			TemperatureOffset = distances.Count + DistanceOffset;
 
 			// The cast holds because only radioelement instances were added to these sections
 			// above.
@@ -128,13 +164,16 @@
 			// Converts the given unit to its flat index by adding the offset of its kind. An
 			// abbreviation not present in the farm's units makes the dictionary lookup throw
 			// KeyNotFoundException.
-			if (o.Item is SpeedAbbreviation) {
+			UnitType2? selectedKind = KindOf (o);
+			if (selectedKind.HasValue && !shownKinds.Contains (selectedKind.Value)) {
+				// Only the farm default can be of a kind that is not shown. The first choice is
+				// preselected in its place.
+				this.dissRootElem.RadioSelected = 0;
+			} else if (o.Item is SpeedAbbreviation) {
 				this.dissRootElem.RadioSelected = SpeedDict [o.Item.Value];
-			}
-			if (o.Item is DistanceAbbreviation) {
+			} else if (o.Item is DistanceAbbreviation) {
 				this.dissRootElem.RadioSelected = DistanceDict [o.Item.Value] + DistanceOffset;
-			}
-			if (o.Item is TemperatureAbbreviation) {
+			} else if (o.Item is TemperatureAbbreviation) {
 				this.dissRootElem.RadioSelected = TemperatureDict [o.Item.Value] + TemperatureOffset;
 			}
 		}
@@ -169,6 +208,28 @@
 			dissRootElem.dismiss ();
 		}
 
+		// Units of one kind in the order of the farm's setup, or none when the kind is not shown.
+		private static List<T> ShownUnits<T> (HashSet<UnitType2> shownKinds, UnitType2 kind)
+		{
+			if (!shownKinds.Contains (kind))
+				return new List<T> ();
+
+			return Settings.currentFarm.Setup.Units.OfType<T> ().ToList ();
+		}
+
+		// Kind of the abbreviation held by the unit, or null when it holds none of the three.
+		private static UnitType2? KindOf (AnySpeedDistanceOrTemperature unit)
+		{
+			if (unit.Item is SpeedAbbreviation)
+				return UnitType2.SpeedUnit;
+			if (unit.Item is DistanceAbbreviation)
+				return UnitType2.DistanceUnit;
+			if (unit.Item is TemperatureAbbreviation)
+				return UnitType2.TemperatureUnit;
+
+			return null;
+		}
+
 		public dismissablerootelement GetRootElement ()
 		{
 			return dissRootElem;
